During a full SuperSaas sync, the splash screen shows the same fixed title from start to finish. With several doctors or calendars, or a long list of appointments, the user cannot tell whether the run is advancing, which calendar it is on, or how much is left.

While the splash is open, its text should keep the current title and add the doctor index, the calendar id and the current step: reading bookings, which appointment out of how many, or which removal. Syncs without a splash must behave as they do now, and what gets synced must not change.

The parameterless MainSyncDOToSuperSaasCalendar opens a splash when options.ShowSplashScreen is set, turns on AutoAdvanceProgress and assigns StatusText once, to "SuperSaas Calendar Sync". From then until CloseForm, that text stays as it is in the lines I am working on. The bar moves by itself, so it says nothing about real work. A run that is stuck and a run that is halfway through a large schedule look the same to whoever is waiting.

The information is already at hand in the overload that syncs one calendar. It receives doctorIndex and calendarSyncConfig, it knows filteredDoApps.Count before the loop over local appointments starts, and it counts deletions in deleted. What it lacks is a way to know whether a splash is open, because that fact sits in splashShowed, a local variable of the parameterless method.

I could pass that fact as a new parameter, but the overload is public, and an extra argument about a window does not belong in a signature describing a date range, a doctor and a calendar. I could also test options.ShowSplashScreen directly, but that only says what the user wants. If the overload is called on its own, no splash has been opened by this class, and I do not know how the StatusText setter behaves then. So I turn splashShowed into a static field, which fits a class whose state is static already, and let a small helper, ShowSyncProgress, do nothing unless it is true.

The field's lifetime needs some care. A local variable starts fresh on each call, while a static one keeps its value. I therefore reset it to false at the start of the run, set it to true only after the splash has been started and given its title, and clear it again just before CloseForm. After a normal run, a direct call to the overload never touches a closed splash. If something throws between opening and closing, the flag stays true until the next full run resets it; the splash is not closed in that case today either, so the flag still describes the situation correctly.

Take doctor 2 with calendar 1234 and three local appointments that pass the filters. Today the user sees "SuperSaas Calendar Sync" throughout. With the new lines the text first becomes "SuperSaas Calendar Sync - Doctor 2, Calendar 1234: reading bookings", then the ending changes to "appointment 1 of 3", "appointment 2 of 3" and "appointment 3 of 3". If two bookings have no local match, it goes on to "removing booking 1" and "removing booking 2". With ShowSplashScreen off, the same run sets no status text at all.

The appointment count advances for every item in filteredDoApps, including ones that turn out to need no remote write. That keeps the total honest: it is the size of the list being walked, not a guess at the number of writes. For removals I show only a running number, deleted + 1, because the matches are found one at a time and the total is not known until the loop ends. Computing it beforehand would mean a second matching pass just for a label. An empty schedule shows no appointment text, but the reading step still names the calendar.

I put the reading message inside the Read Saas Calendar region, just before GetAppointments, so it appears before the remote request rather than after it. The helper only assigns text and leaves the sync decisions alone, so inserts, updates and deletes follow the same conditions as before. The doctor is shown by index, since that is the value the method holds. One thing to check is the cost of setting StatusText once per appointment; it is probably small next to the remote calls, but a very long unchanged schedule is the case to try.

A test should pin down that with ShowSplashScreen off, a run never assigns StatusText, and that calling the overload directly after a finished run does not either. With a splash open, it is worth checking that the position starts at 1 and ends at the list's count, and that the numbering restarts for the next calendar, which it does because position is local to the overload. SyncHelper and the settings form call Initialize and Close, whose signatures are untouched, so those callers still compile as they are.

@@ -66,6 +66,12 @@
         /// </summary>
         static TimeSpan lastSyncTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// True only while a splash opened by the parameterless MainSyncDOToSuperSaasCalendar is on
+        /// screen; ShowSyncProgress writes to the splash only then.
+        /// </summary>
+        static bool splashShowed = false;
+
         public static bool Initialized { get; private set; }
 
         /// <summary>
@@ -746,14 +752,14 @@
         public static void MainSyncDOToSuperSaasCalendar() //Wrapper
         {
             keepGoing = true;
-            Boolean splashShowed = false;
+            splashShowed = false;
             // The splash auto-advances and is closed only if it was opened here.
             if (options.ShowSplashScreen)
             {
-                splashShowed = true;
                 CommonElleliaHelpers.SplashScreen.StartSplashScreen(true, false, false, true);
                 CommonElleliaHelpers.SplashScreen.AutoAdvanceProgress = 1;
                 CommonElleliaHelpers.SplashScreen.StatusText = "SuperSaas Calendar Sync";
+                splashShowed = true;
             }
 
             DateTime startSyncTime = DateTime.Now;
@@ -787,7 +793,20 @@
             lastSyncTime = DateTime.Now - startSyncTime;
 
             if (splashShowed)
+            {
+                splashShowed = false;
                 CommonElleliaHelpers.SplashScreen.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Shows the calendar being synced and the current step in the splash screen; does nothing
+        /// when no splash was opened by the full sync.
+        /// </summary>
+        static void ShowSyncProgress(int doctorIndex, int calendarId, string step)
+        {
+            if (splashShowed)
+                CommonElleliaHelpers.SplashScreen.StatusText = string.Format("SuperSaas Calendar Sync - Doctor {0}, Calendar {1}: {2}", doctorIndex, calendarId, step);
         }
 
         /// <summary>
@@ -810,6 +829,7 @@
                 // ahead give 37 days and a limit of 3700. Only minDate bounds the remote query.
                 int days = (int)syncInterval.TotalDays;
                 #region Read Saas Calendar
+                ShowSyncProgress(doctorIndex, calendarSyncConfig.CalendarId, "reading bookings");
                 LogMe(string.Format("Sync Doctor Index: {0} - stage: {1}", doctorIndex, stage++));
                 var calendarAppointments = GetAppointments(calendarSyncConfig.CalendarId, minDate, days * 100);
 
@@ -879,8 +899,13 @@
                 List<Appointment> filteredDoAppsSyncedInSaas = new List<Appointment>();
 
                 int inserted = 0, updated = 0, deleted = 0;
+                int position = 0;
                 foreach (var inDoApp in filteredDoApps)
                 {
+                    // Unchanged appointments count too, so the position always ends at the total.
+                    position++;
+                    ShowSyncProgress(doctorIndex, calendarSyncConfig.CalendarId, string.Format("appointment {0} of {1}", position, filteredDoApps.Count));
+
                     // Matching is by RealAppointmentID, the number stored after the prefix in
                     // super_field.
                     Appointment inSaas = appointmentsInSaaSCalendar.Find((x) => (x.RealAppointmentID == inDoApp.RealAppointmentID));
@@ -922,6 +947,7 @@
                     Appointment matching = filteredDoAppsSyncedInSaas.Find((x) => (x.RealAppointmentID == inSaas.RealAppointmentID));
                     if (matching == null)
                     {
+                        ShowSyncProgress(doctorIndex, calendarSyncConfig.CalendarId, string.Format("removing booking {0}", deleted + 1));
                         DeleteAppointment(inSaas.RealAppointmentID, doctorIndex, calendarSyncConfig);
                         if (!keepGoing)
                             return false;
